Every chart plays in exactly one layout. A player who has learned a song has no way to play it flipped, and reusing a chart as a left-handed or harder variation means authoring a second file. We want a scene setting, editable in the Inspector, that plays the existing chart mirrored left to right, top to bottom, or both ways. Beat positions, slide and arrow paths, and beat directions must all flip together, so that a mirrored chart stays playable. Timing, combo counts and the chart format stay as they are, and mirroring is off by default.

Every position on the play field comes from one CSV row, and the loader converts it in a single fixed way. The target position subtracts half of STANDARD_SCREEN_WIDTH from the x column and subtracts the y column from half of STANDARD_SCREEN_HEIGHT. The result is an offset from the screen centre with y pointing up. Nothing in that conversion can be varied, so a chart has one layout and only one.

The same geometry turns up in three places. The target position is read from columns two and three, the direction from the colon-separated parts of column five, and the path points from column seven. The target and the points repeat the same centring arithmetic. The direction uses differences, so the half-screen terms cancel, but it still flips y by subtracting the second y from the first. Any mirror has to reach all three, because a slide whose head is flipped and whose path is not would be unplayable.

Centred coordinates make the operation cheap. Once a point is an offset from the centre, a left-right mirror is just a negated x and a top-bottom mirror is a negated y. Directions behave the same way, since they are differences of the same coordinates. I therefore want one sign per axis, worked out from the setting and applied wherever chart geometry is turned into screen geometry.

The most tempting alternative is to give the parent transform a negative scale, as the header comment says this component already scales its transform for narrow screens. I reject that. A negative scale would flip the artwork too, including any text or lettering on a beat, and it could turn sprite faces away from the camera. Touch handling that works in local coordinates would also need checking. Flipping the data leaves each prefab drawn the right way round and moves only where it goes.

Another option is to walk the finished list of beats and negate values after parsing. That would work, but the geometry rule would then live in two places, and the z value of 10000 that marks a beat without a direction would need care not to be disturbed. Doing it inside the conversion is smaller and leaves that marker alone, because it is assigned in its own branch, which I do not touch.

So I put the point conversion into toCentredPoint, which takes the two text values, and the direction conversion into toCentredDirection, which takes the split parts. Both multiply by mirrorSignX and mirrorSignY. This also removes the repeated centring arithmetic, so the target and the path points can no longer drift apart. The worked example that sits beside the target position today moves to the helper that now does the arithmetic.

For the setting itself I choose an enum, MirrorMode, with four values, over a pair of booleans. It appears as a single dropdown in the Inspector and names each layout outright. kNone comes first and so has the value zero, and the field is also initialised to it. Scenes saved before the field exists should therefore load with mirroring off. The enum values take the same k prefix that the beat types use.

Take a target at 200, 100. Today it becomes (-425, 275). With kNone it still becomes (-425, 275), because both signs are 1. With kHorizontal it becomes (425, 275), with kVertical (-425, -275), and with kBoth (425, -275). A path column of 200:100:500:400 gives (-425, 275) and (-125, -25) today, and kHorizontal gives (425, 275) and (125, -25), so the path still starts at the mirrored target.

A direction column of 0:0:3:4 gives (3, -4, 0) before normalising and (0.6, -0.8, 0) after it. Under kHorizontal it becomes (-0.6, -0.8, 0). Flipping a sign does not change the length, so it does not matter whether the mirror is applied before or after normalising; I apply it before, so the helper returns a finished unit vector.

A few edge cases deserve care. A direction with two or three parts matches neither branch today and keeps its initial value; that stays so, since the condition on four parts does not change. An odd trailing value in the path column is still ignored, because the loop bound is the same. A point exactly on the centre line may come out as negative zero when mirrored, which compares equal to zero and places the beat in the same spot.

One detail in the path loop matters. The points go into an untyped ArrayList, and code that reads them back probably casts each element to Vector3. An element boxed as Vector2 would fail that cast at run time. I keep the local variable typed as Vector3, so the implicit conversion happens before the value is stored and z stays 0 as it is today.

Timing should not be affected. The move duration is still calculated from column four with m_beatTime and BEAT_PER_LENGTH, and the link beat is still read from column six. SimScore walks the beat list and works from m_beat and CHECK_COMBO_BEAT_WHEN_TOUCH, so its result probably does not depend on positions at all, though that is worth confirming. The setting is read while the chart is being built, so changing it once the beats exist has no effect until the next load, and the field comment should say so.

What I cannot settle from this conversion alone is whether the surrounding interface is symmetric. If a pause button or life bar sits near one edge, a vertically mirrored chart could place a beat beneath it. That still has to be checked by playing a chart with beats close to the edges, and it is one more reason to leave the default at kNone.

A test should pin three things. With kNone, the target, path and direction must equal today's values for a sample row such as the ones above. With each other mode, the same row must give the signs I worked out, with the first path point still equal to the target when the chart says so. Finally, a row without a direction must keep (0, 0, 10000) in every mode, and the start times and combo counts must match between the mirrored and unmirrored lists.

@@ -1,6 +1,7 @@
 /*
  * Loads the rhythm chart for the selected music and turns each CSV row into a Beat record, with
- * times in seconds and positions centred on a 1250x750 design screen. It then sorts the records by
+ * times in seconds and positions centred on a 1250x750 design screen, flipped around that centre
+ * when m_mirrorMode asks for it. It then sorts the records by
  * spawn time and spawns a beat prefab as the shared timer reaches each one. Awake sets the static
  * sInstance, scales the transform for narrow screens, requests the chart content with
  * OnAnsycLoadMusic as the callback, and loads the audio clips. The callback fills m_beatList, and
@@ -46,6 +47,29 @@
     public rsBeatController m_prefab_arrow;
     public rsBeatController m_prefab_arrowNew;
 
+    /// <summary>
+    /// Layouts in which a chart can be played. kNone must stay first, so that scenes saved without
+    /// the setting keep the authored layout.
+    /// </summary>
+    public enum MirrorMode
+    {
+        /// <summary>As authored.</summary>
+        kNone,
+        /// <summary>Left and right are swapped.</summary>
+        kHorizontal,
+        /// <summary>Top and bottom are swapped.</summary>
+        kVertical,
+        /// <summary>Both axes are swapped, which is a half turn around the centre.</summary>
+        kBoth
+    }
+
+    /// <summary>
+    /// Flips target positions, path points and directions of the whole chart; timing and combo
+    /// counts are not affected. It is read while the chart is being built, so a later change has no
+    /// effect on beats that are already loaded.
+    /// </summary>
+    public MirrorMode m_mirrorMode = MirrorMode.kNone;
+
 	[HideInInspector]
 	public AudioClip m_audioArrow;
 	[HideInInspector]
@@ -160,33 +184,32 @@
             {
                 beat.m_type = rsBeatController.Type.kArrowNew;
             }
-            // Converts a top-left, y-down chart point to a centred, y-up one: (625, 375) becomes
-            // (0, 0), and (0, 0) becomes (-625, 375).
-            beat.m_targetPos = new Vector2(float.Parse(colArray[2].Trim(), CultureInfo.InvariantCulture) - STANDARD_SCREEN_WIDTH / 2, STANDARD_SCREEN_HEIGHT / 2 - float.Parse(colArray[3].Trim(), CultureInfo.InvariantCulture));
+            beat.m_targetPos = toCentredPoint(colArray[2], colArray[3]);
             // Length in beats becomes seconds: 2 beats at 0.5 s per beat gives 1 s.
             beat.m_moveDuration = float.Parse(colArray[4].Trim(), CultureInfo.InvariantCulture) * m_beatTime * BEAT_PER_LENGTH;
             string[] rotArray = colArray[5].Trim().Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // With fewer than two parts, z = 10000 marks "no direction", which
-            // rsHoldRingController detects through a positive z. With four parts x1:y1:x2:y2, the
-            // direction is (x2-x1, y1-y2), with y flipped as for positions, then normalized. Any
-            // other count leaves m_rotate at Vector3.zero.
+            // rsHoldRingController detects through a positive z; mirroring leaves that marker
+            // alone. Four parts x1:y1:x2:y2 give a unit direction, mirrored like the positions.
+            // Any other count leaves m_rotate at Vector3.zero.
             if (rotArray.Length < 2)
             {
                 beat.m_rotate = new Vector3(0, 0, 10000);
             }
             else if (rotArray.Length == 4)
             {
-                beat.m_rotate = new Vector3(float.Parse(rotArray[2], CultureInfo.InvariantCulture) - float.Parse(rotArray[0], CultureInfo.InvariantCulture), float.Parse(rotArray[1], CultureInfo.InvariantCulture) - float.Parse(rotArray[3], CultureInfo.InvariantCulture), 0).normalized;
+                beat.m_rotate = toCentredDirection(rotArray);
             }
             // Beat number of a partner beat; a value above 0 makes showBeat spawn the partner
             // together with this one.
             beat.m_linkBeat = float.Parse(colArray[6].Trim(), CultureInfo.InvariantCulture);
             string[] pointArray = colArray[7].Trim().Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Values are read in x:y pairs, so an odd trailing value is ignored; each pair gets
-            // the same centring as the target position.
+            // the same centring and mirroring as the target position. The local stays a Vector3
+            // because the untyped list boxes whatever type it is given.
             for (int j = 0; j < pointArray.Length / 2; j++)
             {
-                Vector3 point = new Vector3(float.Parse(pointArray[j * 2].Trim(), CultureInfo.InvariantCulture) - STANDARD_SCREEN_WIDTH / 2, STANDARD_SCREEN_HEIGHT / 2 - float.Parse(pointArray[j * 2 + 1].Trim(), CultureInfo.InvariantCulture), 0);
+                Vector3 point = toCentredPoint(pointArray[j * 2], pointArray[j * 2 + 1]);
                 beat.m_points.Add(point);
             }
             if (beat.m_type == rsBeatController.Type.kSlide || beat.m_type == rsBeatController.Type.kHold)
@@ -212,6 +235,51 @@
         m_beatList.TrimToSize();
 
         SimScore.Calculate(m_beatList);
+    }
+
+    /// <summary>
+    /// Converts a top-left, y-down chart point to a centred, y-up one and mirrors it as
+    /// m_mirrorMode asks. Unmirrored, (625, 375) becomes (0, 0), and (0, 0) becomes (-625, 375);
+    /// with kHorizontal, (0, 0) becomes (625, 375).
+    /// </summary>
+    private Vector2 toCentredPoint(string chartX, string chartY)
+    {
+        float x = float.Parse(chartX.Trim(), CultureInfo.InvariantCulture) - STANDARD_SCREEN_WIDTH / 2;
+        float y = STANDARD_SCREEN_HEIGHT / 2 - float.Parse(chartY.Trim(), CultureInfo.InvariantCulture);
+        return new Vector2(x * mirrorSignX, y * mirrorSignY);
+    }
+
+    /// <summary>
+    /// Turns the four parts x1:y1:x2:y2 into the direction (x2-x1, y1-y2), with y flipped as for
+    /// positions, then mirrors and normalizes it.
+    /// </summary>
+    private Vector3 toCentredDirection(string[] rotArray)
+    {
+        float x = float.Parse(rotArray[2], CultureInfo.InvariantCulture) - float.Parse(rotArray[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(rotArray[1], CultureInfo.InvariantCulture) - float.Parse(rotArray[3], CultureInfo.InvariantCulture);
+        return new Vector3(x * mirrorSignX, y * mirrorSignY, 0).normalized;
+    }
+
+    /// <summary>
+    /// Factor for centred x values: -1 when left and right are swapped, otherwise 1.
+    /// </summary>
+    private float mirrorSignX
+    {
+        get
+        {
+            return (m_mirrorMode == MirrorMode.kHorizontal || m_mirrorMode == MirrorMode.kBoth) ? -1f : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Factor for centred y values: -1 when top and bottom are swapped, otherwise 1.
+    /// </summary>
+    private float mirrorSignY
+    {
+        get
+        {
+            return (m_mirrorMode == MirrorMode.kVertical || m_mirrorMode == MirrorMode.kBoth) ? -1f : 1f;
+        }
     }
 
     public float beatTime { get { return m_beatTime; } }
